The wizard tests drive the real dialog from a timer, but the helper trusts that the dialog was answered. If RunStarted returns without showing the form, the chosen answer is silently skipped. If RunStarted throws, the timer is never disposed and may answer a later test's dialog. The ShouldAddProjectItem test packs four dialog outcomes into one fact, so the first failure hides the others. It also never checks that a choice made in one run stays out of the next run. The tests should report each outcome on its own, confirm the dialog was answered, and check that runs stay independent.

The private Run helper starts a Windows Forms timer, calls wizard.RunStarted with WizardRunKind.AsNewItem, then disposes the timer and returns the wizard. The tick handler looks for a visible UserInputForm among Application.OpenForms. It stops the timer and hands the form to the answer callback. Nothing records whether that callback ever ran. RunStarted can return without having shown a visible form, for example if the wizard decides not to open its dialog. The test then carries on and asserts against a wizard that never got the answer it was meant to get. The resulting failure, if there is one, points at the wrong thing.

The second weakness in the helper is the order of Start, RunStarted and Dispose. They run one after another with no protection. If RunStarted throws, timer.Dispose is skipped. The timer is still enabled unless it already fired, and it ticks on whatever message loop the thread runs next. The class sits in the "StandIn" collection, so its tests share that context and run one after another. A leftover timer could find the next test's UserInputForm and run the earlier test's callback on it. That could click button2 where the new test expects button1. The fix is a try/finally around RunStarted so the timer is always disposed.

For the first weakness I set a local flag inside the tick handler, just before the callback runs. After RunStarted returns, the helper asserts that the flag is true, with a message saying that the wizard returned without showing its dialog. The flag is set after timer.Stop and before answer(form). The existing comment about stopping first still holds, because the stop happens before anything else. The assert goes after the finally block. An exception from RunStarted then keeps its own stack trace instead of being hidden by a second failure about the flag.

I also move timer.Start below the construction of WizardImplementation. That leaves nothing between starting the timer and entering the try block. If the constructor threw, no timer would be running yet. The doc comment on Run only says the dialog is answered from a timer. I extend it to say the helper also fails when the dialog was never answered, so a reader knows the helper is itself an assertion.

The ShouldAddProjectItem fact now checks four outcomes in sequence: Cancel, plain OK, OK with checkBox3 cleared, and OK with checkBox1 cleared. Assert.Equal stops the test at the first mismatch. If the cancel case broke, nothing would be learnt about the three checkbox cases. I split it. Cancel becomes its own fact, because its answer clicks button2 rather than clearing boxes. The three OK cases become a theory fed by a public static member data property. Each row holds the boxes to clear and the expected Files answer. This keeps every expectation from the current test: { true, true, true } for no boxes cleared, { true, true, false } for checkBox3, and { false, false, true } for checkBox1. Each case now passes or fails on its own line.

I considered InlineData with array arguments. A MemberData property reads more clearly with two arrays per row, and it leaves room for more rows later. I put the property next to Files, since its boolean arrays follow Files' order of class.cs, classlist.cs and classbase.cs, and a comment there says so. xUnit requires member data to be public and static, and the test class is already public. The Run(params string[] uncheck) overload accepts the string[] from the theory directly, so no new helper is needed.

The gap that the present fact never covers is state carried between runs. In its current order the plain OK run comes before the two runs that clear boxes. If clearing checkBox1 left something behind in a static field of the form or the wizard, no later run would show it. The split theory does not fix that either, because xUnit does not promise an order for theory rows. So I add a separate fact that fixes the order. It runs with checkBox1 cleared, then cancels, then runs plain OK. It checks that the last wizard answers { true, true, true }. It also checks that the earlier wizards still answer { false, false, true } and { false, false, false }, which catches a later run overwriting an earlier wizard's choice.

With the current code, Run("checkBox1") followed by Run() on a shared static choice would turn the first wizard's answers into { true, true, true }. Nothing in the current test would notice, because the current test never reads an earlier wizard after a later run. With the new fact, the assertion on withoutClass would fail with that exact array.

For a concrete run through the new helper, take Run("checkBox3"). The timer finds the visible form, stops, sets the flag, clears checkBox3 and clicks button1. RunStarted returns, the finally disposes the timer, the flag check passes, and ShouldAddProjectItem over Files gives { true, true, false }. If RunStarted instead returned without a visible form, the flag would stay false. The helper would fail with the dialog message instead of comparing arrays for a choice that was never made.

RunStarted_Add_FillsReplacements also goes through the helper twice, once with "Demo.Api.Dto" and once with "Demo.Dto". It now also checks that each run really answered its dialog. Its assertions on $FileName$, $DalNameSpace$ and the other keys stay as they are. No check in the file is loosened. The cancel and checkbox assertions keep their exact expected arrays, and the comments explaining the order and the checkBox1/checkBox3 behaviour move with them.

Whether the new ordering fact passes depends on how WizardImplementation and UserInputForm store the user's choices. Probably each RunStarted builds a fresh form and keeps the result on the instance, in which case the fact passes. If it fails, the cause lies in the wizard, which is the kind of problem the fact is meant to expose.

The Files field, the Replacements builder and the Run overloads keep their signatures. Only test method names change, and nothing outside this class refers to them.

@@ -11,6 +11,15 @@
     public class WizardImplementationTests
     {
         private static readonly string[] Files = { "class.cs", "classlist.cs", "classbase.cs" };
+
+        // Each row names the check boxes cleared before OK (button1) and the expected answer for
+        // Files, in the same order.
+        public static IEnumerable<object[]> Choices => new[]
+        {
+            new object[] { new string[0], new[] { true, true, true } },
+            new object[] { new[] { "checkBox3" }, new[] { true, true, false } },
+            new object[] { new[] { "checkBox1" }, new[] { false, false, true } },
+        };
         private readonly StandIn standIn;
 
         public WizardImplementationTests(StandIn standIn)
@@ -18,12 +27,16 @@
             this.standIn = standIn;
         }
 
-        /// <summary>Runs the wizard as Visual Studio does; the open dialog is answered from a timer.</summary>
+        /// <summary>
+        /// Runs the wizard as Visual Studio does; the open dialog is answered from a timer, and the
+        /// run fails if the dialog was never answered.
+        /// </summary>
         private WizardImplementation Run(Dictionary<string, string> replacements, Action<UserInputForm> answer)
         {
             // This Windows Forms timer ticks on this thread's message loop, so it fires only while
             // RunStarted holds the dialog open. Polling every 100 ms covers the time before the
             // form becomes visible.
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -33,13 +46,25 @@
                     // The timer is stopped before answering, so a later tick cannot act on the
                     // closing form again.
                     timer.Stop();
+                    answered = true;
                     answer(form);
                 }
             };
+            WizardImplementation wizard = new WizardImplementation();
+            // The timer is disposed even when RunStarted throws; a leftover timer would otherwise
+            // answer the dialog of the next test in this collection.
             timer.Start();
-            WizardImplementation wizard = new WizardImplementation();
-            wizard.RunStarted(null, replacements, WizardRunKind.AsNewItem, new object[0]);
-            timer.Dispose();
+            try
+            {
+                wizard.RunStarted(null, replacements, WizardRunKind.AsNewItem, new object[0]);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // A dialog that never became visible leaves the answer unused, and the results would
+            // then not reflect the choice the test meant to make.
+            Assert.True(answered, "The wizard returned without showing its dialog.");
             return wizard;
         }
 
@@ -95,18 +120,35 @@
         }
 
         [Fact]
-        public void ShouldAddProjectItem_FollowsTheDialog()
+        public void ShouldAddProjectItem_Cancel_KeepsNoFile()
         {
             WizardImplementation cancelled = Run(Replacements(), form => UserInputFormTests.Find<Button>(form, "button2").PerformClick());
             // Files are ordered class, classlist, classbase, and Cancel (button2) keeps none of
             // them.
             Assert.Equal(new[] { false, false, false }, Files.Select(cancelled.ShouldAddProjectItem));
+        }
 
-            Assert.Equal(new[] { true, true, true }, Files.Select(Run().ShouldAddProjectItem));
+        [Theory]
+        [MemberData(nameof(Choices))]
+        public void ShouldAddProjectItem_FollowsTheCheckBoxes(string[] uncheck, bool[] expected)
+        {
             // Unchecking checkBox3 drops only classbase.cs, while unchecking checkBox1 drops
             // class.cs and classlist.cs together.
-            Assert.Equal(new[] { true, true, false }, Files.Select(Run("checkBox3").ShouldAddProjectItem));
-            Assert.Equal(new[] { false, false, true }, Files.Select(Run("checkBox1").ShouldAddProjectItem));
+            Assert.Equal(expected, Files.Select(Run(uncheck).ShouldAddProjectItem));
+        }
+
+        [Fact]
+        public void ShouldAddProjectItem_KeepsEachRunsOwnChoice()
+        {
+            // A cleared box or a Cancel must not carry over into the next dialog, and a later run
+            // must not change what an earlier wizard answers.
+            WizardImplementation withoutClass = Run("checkBox1");
+            WizardImplementation cancelled = Run(Replacements(), form => UserInputFormTests.Find<Button>(form, "button2").PerformClick());
+            WizardImplementation everything = Run();
+
+            Assert.Equal(new[] { true, true, true }, Files.Select(everything.ShouldAddProjectItem));
+            Assert.Equal(new[] { false, false, false }, Files.Select(cancelled.ShouldAddProjectItem));
+            Assert.Equal(new[] { false, false, true }, Files.Select(withoutClass.ShouldAddProjectItem));
         }
     }
 }
